On a touch screen the menu's back button can fire for touches that were never a press on it. A finger that lands elsewhere, slides onto the button, rests and lifts closes the menu. A finger that presses the button and slides straight off can remain counted as on it, and so can a touch the system cancels. Back should act only when the touch both began on the button and ends on it. Sliding off and returning within one touch should still work, and cancelled touches should do nothing. Mouse releases without a touch, and the credits panel's own call, should keep working.

The touch handling in Update rests on two flags, over and touchBeganHere, but only over decides anything. touchBeganHere is set and cleared in these lines and never consulted in them. The last branch sets over to true for any stationary touch that hits the texture, wherever that touch started. When the finger then lifts, the Ended branch sees over and calls OnMouseUp, the position still hits, and the release goes through.

The opposite direction is loose as well. Leaving the button is noticed only in the Stationary phase, as the comment there admits, so a finger that moves off and lifts without pausing keeps over true until the Ended branch runs. That branch clears over before calling OnMouseUp, which makes the position test count. But the header says OnMouseUp also runs on a mouse release, and Unity normally simulates mouse events from touches. If that message arrives ahead of Update in the frame of the release, which is probably the usual order, OnMouseUp finds over still true and skips both position tests. Canceled is not handled at all, so over also survives a touch the system takes away.

Take a button covering 0 to 64 pixels on both axes. A finger lands at (200, 30), slides to (32, 32), rests and lifts. Today Began misses, Stationary hits and sets over, and Ended leads to an accepted release. With the new logic Began stores false in touchBeganHere, the hit at (32, 32) cannot set over, and Ended calls nothing. Now let a finger land at (32, 32), move to (200, 30) and lift at once. Today over is still true when the finger lifts, so an early mouse message is accepted. In the new version the first frame outside clears over, and OnMouseUp tests (200, 30) and returns, assuming the mouse position follows the finger.

I want over to mean one thing: the current touch began here and is on the button now. So I take the hit test once per frame, set both flags from it on Began, and bring over into line with it in every later phase before looking at whether the touch has finished. Only then do Ended and Canceled clear the flags, and only Ended leads to OnMouseUp. Merely adding Moved to the existing Stationary checks would fix the slow exit but would still let a foreign touch arm the button.

Sliding off no longer clears touchBeganHere, and that is deliberate. Today a finger that wanders off and comes back to rest on the button can still press it, because the re-entry branch ignores where the touch started. Now that this branch does ask, the origin has to be remembered until the touch ends, or returning would stop working.

OnMouseUp should stop trusting over, since even a correct flag is one frame old if the mouse message comes first. Dropping it from the condition means a release always needs a position that hits. I also turn away a touch in the Canceled phase there, because a simulated mouse release might accompany the cancellation. The credits panel calls OnMouseUp directly, so the signature stays and the position tests remain as they are. With over false and no cancelled touch, that call meets exactly the same condition as before. With no touch present the method probably tests a zero position, which may well lie on this button, since it is created with a 64 by 64 rectangle at 0, 0. That call may depend on it, so I leave it alone.

One leftover remains. A successful release probably hides the button, and if that happens through the mouse message, Update never gets to clear the flags for that touch. Resetting both in OnDisable means the button always comes back unarmed, and a finger already down when it appears cannot press it.

Tests should pin down five touches: begin and end inside, begin outside and end inside, begin inside and lift outside without pausing, leave and return before lifting, and cancel while inside. Only the first and fourth may go through. The order of the mouse message relative to Update still has to be checked on a device, though the new condition gives the same answer either way. A repeated release in one frame remains covered by the Data.clickRecognized rule the header describes.

@@ -1,8 +1,8 @@
 /*
  * Closes the menu's open panels and brings back the main buttons. Update turns the first touch
- * into enter, over, release and exit calls against the button's GUITexture, sharing the over flag
- * with OnMouseUp, which also runs on a mouse release. A release is ignored while
- * Data.clickRecognized or Data.blockMenuInput is set.
+ * into enter, over, release and exit calls against the button's GUITexture; only a touch that
+ * began on the button can press it. OnMouseUp also runs on a mouse release and tests the position
+ * itself. A release is ignored while Data.clickRecognized or Data.blockMenuInput is set.
  */
 using UnityEngine;
 
@@ -35,6 +35,13 @@
 		}
 	}
 
+	// The button can be hidden in the middle of a touch; it must not come back still pressed.
+	public void OnDisable()
+	{
+		over = false;
+		touchBeganHere = false;
+	}
+
 	public void Update()
 	{
 		if (Input.touchCount > 0)
@@ -44,36 +51,40 @@
 			{
 				OnMouseOver();
 			}
-			if (touch.phase == TouchPhase.Began && gameObject.GetComponent<GUITexture>().HitTest(touch.position))
+			bool hit = gameObject.GetComponent<GUITexture>().HitTest(touch.position);
+			if (touch.phase == TouchPhase.Began)
 			{
-				over = true;
-				touchBeganHere = true;
-				OnMouseEnter();
+				over = hit;
+				touchBeganHere = hit;
+				if (hit)
+				{
+					OnMouseEnter();
+				}
 			}
-			// over is cleared before OnMouseUp runs, so the release counts only if the touch or
-			// mouse position still hits the texture.
-			if (over && touch.phase == TouchPhase.Ended)
+			else if (over && !hit)
 			{
-				touchBeganHere = false;
+				// touchBeganHere stays set, so the same finger may slide back on.
 				over = false;
-				OnMouseUp();
 				OnMouseExit();
 			}
-			if (over)
-			{
-				// Moved touches are not checked, so a finger sliding off cancels only once it
-				// holds still outside.
-				if (touch.phase == TouchPhase.Stationary && !gameObject.GetComponent<GUITexture>().HitTest(touch.position))
-				{
-					over = false;
-					touchBeganHere = false;
-					OnMouseExit();
-				}
-			}
-			else if (touch.phase == TouchPhase.Stationary && gameObject.GetComponent<GUITexture>().HitTest(touch.position))
+			else if (!over && hit && touchBeganHere)
 			{
 				over = true;
 				OnMouseOver();
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				bool wasOver = over;
+				touchBeganHere = false;
+				over = false;
+				if (wasOver)
+				{
+					if (touch.phase == TouchPhase.Ended)
+					{
+						OnMouseUp();
+					}
+					OnMouseExit();
+				}
 			}
 		}
 	}
@@ -101,7 +112,12 @@
 		{
 			touch = Input.touches[0];
 		}
-		if (!over && !gameObject.GetComponent<GUITexture>().HitTest(touch.position) && !gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+		if (touch.phase == TouchPhase.Canceled)
+		{
+			return;
+		}
+		// over may be a frame old when a mouse release arrives before Update, so only positions count.
+		if (!gameObject.GetComponent<GUITexture>().HitTest(touch.position) && !gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition))
 		{
 			return;
 		}
